The three per-variety option prompts (maturity criterion, default tags, bin prefix) always finish by drawing the variety options menu, whether the value was accepted or the prompt was cancelled. That makes them usable only from that menu. If another flow opens one of them, for example while entering a bin, the user lands in the options menu instead of back where they started. Callers should be able to say which screen follows when a prompt closes. Code that creates these prompts as it does today must keep returning to the variety options menu.

Each of the three classes builds a TextPromptValue around its own InputDialogValueChanged, installs a GenericTextInput and draws it. The callback has three outcomes. A null value means cancel, and the class draws the variety options menu and returns false. A value that fails its cast or range check returns false and draws nothing. An accepted value is stored in app state, written to Settings and saved, then the variety options menu is drawn and true is returned. The pair MenuController.Setup(new VarietyOptionsMenu()) followed by MenuController.Draw() appears twice in every class, once for cancel and once for success. That hard-coded pair is the whole reason the prompts cannot be reused anywhere else.

This is a real gap, not a hypothetical one. Two of the classes carry a static ReturnToEnterBinNumber flag, and none of the callback paths here ever read it. That suggests someone already wanted at least the tags and bin prefix prompts to be opened from the bin entry flow and to go back there. As things stand, the callback ignores that wish and always shows the options menu.

I want the caller to decide what comes next. The default must stay exactly as it is, so that any existing "new EditTags().Show()" style of use behaves the same. I also want this to be one mechanism shared by all three prompts, not three ad-hoc ones.

The code itself hints at one approach: honour the static ReturnToEnterBinNumber flag inside the callback. I am not taking it. A static flag is process-wide state. Whoever sets it has to remember to clear it, or the next opening from the options menu goes to the wrong place. It also only covers one destination. And it would make this file reference the bin entry screen's type, pulling knowledge of other flows into a file whose job is editing three settings.

A second option is to pass a menu object and have the prompt call MenuController.Setup on it and then Draw. That assumes every follow-up screen is set up and drawn the same plain way. The text inputs here are drawn with Draw(GenericDataInput.TextPromptDataType.Numeric), so that assumption is already false for prompts. A callback is more general. The prompt calls it, and the callback does whatever Setup and Draw the destination needs. I declare a small parameterless delegate type in the namespace rather than relying on a framework Action type. This code probably runs on a trimmed-down runtime, and declaring the delegate keeps the change self-contained either way.

Each class gets a private readonly field holding the handler and a parameterless constructor that chains to a new constructor taking the handler. Explicitly keeping the parameterless constructor matters. Adding only the one-argument constructor would remove the implicit default one and break every existing "new EditMaturityCriteria()". Each class also gets a private ShowNextScreen method. It calls the handler when one was given, and otherwise performs exactly the old Setup-and-Draw of VarietyOptionsMenu. Both the cancel branch and the success branch then call ShowNextScreen in place of the hard-coded pair. Return values stay as they are: false for cancel and true for success.

A worked example for the maturity prompt. If the user types 17.5, the Float prompt delivers a boxed double 17.5. It passes the 0 to 99 check, MaturityCriteria becomes 17.5f, the per-variety key is written and saved. Today the variety options menu is then drawn. With no handler that still happens. With a handler, the handler runs after the save, so the new value is already persisted when the next screen appears. If the user types 150, the range check fails and false is returned before any screen is drawn. That stays untouched, and the handler is not called for rejected input.

A second example, from the tags prompt. Cancelling gives a null value. Today DefaultTags and the stored settings are left alone and the options menu is drawn. Afterwards the settings are still left alone, and the handler or the options menu is drawn. Entering "  ABC  " still trims to "ABC", passes the length check, is stored and written under the DefaultTags key, and only then is the next screen shown.

The ordering inside the success branch matters. ShowNextScreen must come after Settings.Save(), as the old Setup and Draw did. A handler that reopens the bin flow would then read CustomAppCode.DefaultBinPrefix or the tags already updated. The bin prefix comment already warns that a name held in CustomAppCode.Bin is not rebuilt here. That remains true; a handler that needs a rebuilt name has to do it itself.

On edge cases: the handler may be null, and that is exactly the default path, so there is no separate null guard beyond the check inside ShowNextScreen. If a handler throws, the exception surfaces from the callback just as one from VarietyOptionsMenu would today. I am not adding any catching around it. The handler runs at most once per close, because cancel and success each call ShowNextScreen once and then return. Rejected values never reach it.

Two comments become false and must be mended. The file's header says the callback shows VarietyOptionsMenu and that a null value returns to that menu. It needs to say the next screen is the handler's, or VarietyOptionsMenu by default. The doc comment on the maturity callback says the options menu is shown on cancel, which now only holds by default. The comment on the maturity cast, which says rejected input shows no message, stays true and is untouched.

A test should pin down several things. Constructing each prompt without arguments and feeding the callback null, then a valid value, still ends with VarietyOptionsMenu set up. Constructing with a handler calls it exactly once on cancel and exactly once on accept, and never on a rejected value such as 150 for the criterion or a 21-character string for the tags or prefix. Settings are written only on accept, and before the handler runs.

@@ -4,8 +4,10 @@
  * whose callback is the class's InputDialogValueChanged, then installs a GenericTextInput
  * prefilled with the current value in MenuController and draws it. On an accepted value the
  * callback stores it in shared app state, writes it to Settings under the key app name + "." +
- * variety + "." + setting, saves, and shows VarietyOptionsMenu. A null value returns to that menu
+ * variety + "." + setting, saves, and shows the next screen. A null value shows that screen
  * without saving, and a value that fails its cast or range check returns false with no message.
+ * The next screen is whatever the handler given at construction draws, or VarietyOptionsMenu
+ * when the prompt was built without one.
  */
 using System;
 
@@ -21,6 +23,12 @@
 
 namespace F75XDeviceApp.Prompts
 {
+    /// <summary>
+    /// Draws the screen that follows an option prompt once it closes, whether the value was
+    /// saved or the prompt was cancelled. Rejected values return false without calling it.
+    /// </summary>
+    delegate void PromptClosedHandler();
+
     class EditMaturityCriteria
     {
         public void Show()
@@ -40,16 +48,38 @@
 
         }
 
+        private readonly PromptClosedHandler onClosed;
+
+        public EditMaturityCriteria()
+            : this(null)
+        {
+        }
+
+        public EditMaturityCriteria(PromptClosedHandler onClosed)
+        {
+            this.onClosed = onClosed;
+        }
+
+        private void ShowNextScreen()
+        {
+            if (onClosed != null)
+                onClosed();
+            else
+            {
+                MenuController.Setup(new VarietyOptionsMenu());
+                MenuController.Draw();
+            }
+        }
+
         /// <summary>
-        /// A null value means the prompt was cancelled; false is returned and the options menu is
+        /// A null value means the prompt was cancelled; false is returned and the next screen is
         /// shown.
         /// </summary>
         private bool InputDialogValueChanged(object value)
         {
             if (value == null)
             {
-                MenuController.Setup(new VarietyOptionsMenu());
-                MenuController.Draw();
+                ShowNextScreen();
                 return false;
             }
 
@@ -77,8 +107,7 @@
             Settings.Write(Core.Environment.CurrentApp.Name + "." + CustomAppCode.Variety + ".MaturityCriteria", CustomAppCode.MaturityCriteria);
             Settings.Save();
 
-            MenuController.Setup(new VarietyOptionsMenu());
-            MenuController.Draw();
+            ShowNextScreen();
 
             return true;
         }
@@ -106,13 +135,35 @@
             nameInput.Draw(GenericDataInput.TextPromptDataType.Numeric);
         }
 
+        private readonly PromptClosedHandler onClosed;
+
+        public EditTags()
+            : this(null)
+        {
+        }
+
+        public EditTags(PromptClosedHandler onClosed)
+        {
+            this.onClosed = onClosed;
+        }
+
+        private void ShowNextScreen()
+        {
+            if (onClosed != null)
+                onClosed();
+            else
+            {
+                MenuController.Setup(new VarietyOptionsMenu());
+                MenuController.Draw();
+            }
+        }
+
         private bool InputDialogValueChanged(object value)
         {
             // Cancelling leaves DefaultTags and the stored settings unchanged.
             if (value == null)
             {
-                MenuController.Setup(new VarietyOptionsMenu());
-                MenuController.Draw();
+                ShowNextScreen();
                 return false;
             }
 
@@ -137,8 +188,7 @@
             Settings.Write(Core.Environment.CurrentApp.Name + "." + CustomAppCode.Variety + ".DefaultTags", ((ChemometricsApp)Core.Environment.CurrentApp).Options.DefaultTags);
             Settings.Save();
 
-            MenuController.Setup(new VarietyOptionsMenu());
-            MenuController.Draw();
+            ShowNextScreen();
 
             return true;
         }
@@ -165,12 +215,34 @@
             nameInput.Draw(GenericDataInput.TextPromptDataType.Numeric);
         }
 
-        private bool InputDialogValueChanged(object value)
-        {
-            if (value == null)
+        private readonly PromptClosedHandler onClosed;
+
+        public EditBinPrefix()
+            : this(null)
+        {
+        }
+
+        public EditBinPrefix(PromptClosedHandler onClosed)
+        {
+            this.onClosed = onClosed;
+        }
+
+        private void ShowNextScreen()
+        {
+            if (onClosed != null)
+                onClosed();
+            else
             {
                 MenuController.Setup(new VarietyOptionsMenu());
                 MenuController.Draw();
+            }
+        }
+
+        private bool InputDialogValueChanged(object value)
+        {
+            if (value == null)
+            {
+                ShowNextScreen();
                 return false;
             }
 
@@ -197,8 +269,7 @@
             Settings.Write(Core.Environment.CurrentApp.Name + "." + CustomAppCode.Variety + ".BinPrefix", CustomAppCode.DefaultBinPrefix);
             Settings.Save();
 
-            MenuController.Setup(new VarietyOptionsMenu());
-            MenuController.Draw();
+            ShowNextScreen();
 
             return true;
         }
